The big tips banner cannot be cut short. Once it starts, the player has to sit through the whole sequence: about 300 ms of band opening, 700 ms of text sliding in, a hold of just over two seconds, and 700 ms of sliding out. Only then does IsOver let the level continue. The banner should be dismissable at any moment. If the text has started to show, it should leave the way it normally does, sliding off to the left at the same speed from wherever it is, without jumping. Uninterrupted banners must look and time exactly as they do now.

TipsBig runs as a small state machine. myType is the phase and time is the milliseconds spent in it. Phase 0 opens the black band over 300 ms. Phase 1 moves the text strip from x 1024 to 282 over 700 ms. Phase 2 holds it for as long as time stays at or under 2000. Phase 3 moves it from 282 to -460 over 700 ms, and after that myType returns to -1. The level code starts a banner with SetShowStart and waits on IsOver before it goes on. IsOver is true only at -1, so the full three and a bit seconds must pass every time.

Nothing in the class can move a running banner forward. The only public entry point besides UpDate that changes state is SetShowStart, and it restarts the sequence from phase 0. I need a separate operation that means "finish now, but gracefully". It has to be new because SetShowStart's meaning must not change; the level calls it with types 0 through 4 and expects a full banner each time.

The real difficulty is the slide-out. Its start position is baked into Draw as the literal 282 in rect3.X = 282 - (int)(time / 700 * 742), and its length is the literal 700 in the phase 3 check of UpDate. If a skip during phase 1 just jumped to phase 3, the strip would snap from wherever it was to 282 and then slide. That is a visible jump. So the slide-out needs to know where it starts. I will keep that in a field, slideOutStartX. It holds the resting x 282 normally and the strip's current x when a skip interrupts the slide-in.

Once the start is variable, the duration has to follow it. The strip should keep the same speed, 742 pixels per 700 ms, and it only counts as gone once its right edge passes x 0, which is x -460 for a 460-wide strip. So the phase 3 end test becomes "time >= (slideOutStartX + 460) / 742 * 700". For the normal start of 282 that is 742 / 742 * 700. The first step is an exact 1.0 in float, so the threshold is exactly 700 and the uninterrupted timing matches today's check to the millisecond.

I considered a second approach the code suggests: give phase 1 its own exit that reverses back to the right. That would need another phase number, another Draw case and another speed rule. It would also break the banner's one visual rule: text enters from the right and leaves to the left. One exit path, fed by a start position, is simpler and keeps phase 3 the only place that draws an exit.

To make Draw and the skip agree on where the strip is, I will move the x calculation into a private GetWordX that switches on myType. Phase 1 gives 1024 - (int)(time / 700 * 742). Phase 3 gives slideOutStartX minus the same term. Any other phase gives the resting x. Draw's case 1 and case 3 then set rect2.X and rect3.X from it, and the skip reads the same value when it captures slideOutStartX. The geometry comments now sitting next to those assignments move into GetWordX, reworded so that phase 3 starts from slideOutStartX rather than always from 282. Case 2 of Draw keeps its literal rectangle, because the value there is the same.

The magic numbers need names now that three methods use them. I will add constants for the screen width 1024, the strip width 460 and the resting x 282. SlideDistance is defined as 1024 - 282, which is the 742 already used, and SlideTime is 700 as a float. The expressions keep their shape: time / SlideTime * SlideDistance divides the float time by a float 700 and multiplies by 742, just as time / 700 * 742 does after the usual promotions. So the truncated pixel values are identical frame for frame. I leave the band's 300/81/163 arithmetic and the phase 1 end test alone, since the skip does not touch them.

What the skip does depends on the phase. In phase 0 no text has appeared, so there is nothing to slide. Going straight to -1 ends the banner the same way a normal run ends, with the band gone in one frame, as it already is after phase 3. In phases 1 and 2 it records GetWordX into slideOutStartX, resets time and enters phase 3. In phase 3 the strip is already leaving, so the skip does nothing; restarting the exit would only stall it. At -1 it does nothing either. Calling it twice is therefore harmless, and calling it after IsOver has turned true cannot start anything.

Two examples show the effect. A banner skipped 350 ms into phase 1 has its strip at 1024 - (int)(0.5 * 742) = 1024 - 371 = 653. The exit then lasts (653 + 460) / 742 * 700 = 1113 / 742 * 700 = 1050 ms. At that moment GetWordX gives 653 - (int)(1.5 * 742) = 653 - 1113 = -460, exactly off the left edge, with no jump at the start. Without the skip the same banner still has 350 + 2000-odd + 700 ms to run. A banner skipped 500 ms into the hold starts from 282 and is gone 700 ms later, instead of after the remaining hold of about 1500 ms plus 700.

The worst case is a skip in the very first frame of phase 1. The strip is at 1024, and it crosses the whole screen in (1024 + 460) / 742 * 700 = 1400 ms. That is a long walk, but still well short of the roughly 3400 ms left in an uninterrupted run, and the motion never jumps. I accept it instead of adding the reverse-exit phase.

slideOutStartX has to be back at 282 whenever phase 3 starts normally. I set it in UpDate at the phase 2 to phase 3 transition, which is what makes a normal exit ignore any value left from an earlier skipped banner. SetShowStart also resets it alongside time and myType, so a fresh banner never starts with a stale value. The field starts at WordRestX as well, so a brand new instance is consistent even before its first run. The header comment at the top of the class gains a sentence describing the skip, and the comment on the phase 3 test explains that it ends once the strip is fully off the left edge.

For callers nothing changes unless they call the new method. The level's calls to UpDate, Draw, SetShowStart with types 0 to 4 and IsOver compile as before and see the same frames and the same 300/700/2000/700 timing. Wiring a key or button to the skip in the level is a later step outside this class.

A test should pin down a few things. An uninterrupted run reaches -1 after phase 3 time reaches exactly 700 ms, with rect3.X going from 282 to -460. A skip at 350 ms of phase 1 gives a first exit x of 653 and ends at 1050 ms. A skip in phase 0 makes IsOver true at once. A skip in phase 3 or when idle leaves myType and time untouched. SetShowStart after a skipped banner produces a normal exit from 282.

@@ -4,7 +4,8 @@
  * ms, after which myType returns to -1. SetShowStart starts the sequence and picks which 126-pixel
  * row of the "tipsWord" texture is shown. UpDate advances time and phase, Draw queues the band and
  * text for the current phase, and IsOver reports when the sequence has finished or has not been
- * started.
+ * started. Skip cuts a running banner short: once the text has started to show, it slides out left
+ * from wherever it is at the same speed, and before that the banner simply ends.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,9 +23,41 @@
         private int myType = -1;
         private int showType;
         private float time = 0;
+        /// <summary>
+        /// X the text strip starts its slide-out from; the resting x unless Skip cut the slide-in short.
+        /// </summary>
+        private int slideOutStartX = WordRestX;
+        private const int ScreenWidth = 1024;
+        private const int WordWidth = 460;
+        private const int WordRestX = 282;
+        private const int SlideDistance = ScreenWidth - WordRestX;
+        private const float SlideTime = 700;
         public TipsBig()
         {
 
+        }
+
+        private int GetWordX()
+        {
+            switch (myType)
+            {
+                case 1:
+                    // Slides from x 1024, off the right edge, to 1024 - 742 = 282, the resting x
+                    // used in phase 2.
+                    return ScreenWidth - (int)(time / SlideTime * SlideDistance);
+                case 3:
+                    // Keeps the same speed leftward from slideOutStartX until the 460-wide strip
+                    // is just off the left edge at -460.
+                    return slideOutStartX - (int)(time / SlideTime * SlideDistance);
+                default:
+                    return WordRestX;
+            }
+        }
+
+        private float GetSlideOutTime()
+        {
+            // 700 ms from the resting x; shorter or longer in proportion to the distance left.
+            return (float)(slideOutStartX + WordWidth) / SlideDistance * SlideTime;
         }
         public void UpDate(GameTime gameTime)
         {
@@ -50,11 +83,13 @@
                     if (time > 2000)
                     {
                         time = 0;
+                        slideOutStartX = WordRestX;
                         myType = 3;
                     }
                     break;
                 case 3:
-                    if (time >= 700)
+                    // Ends once the strip is fully off the left edge.
+                    if (time >= GetSlideOutTime())
                     {
                         time = 0;
                         myType = -1;
@@ -81,9 +116,7 @@
                 case 1:
                     DrawHelper.AddDrawTex(bgTex, new Vector2(0, 202), Color.White, 20);
                     Rectangle rect2 = new Rectangle(0, 227, 460, 126);
-                    // Slides from x 1024, off the right edge, to 1024 - 742 = 282, the resting x
-                    // used in phase 2.
-                    rect2.X=1024-(int)(time / 700 * 742);
+                    rect2.X = GetWordX();
                     DrawHelper.AddDrawTex(wordTex,rect2, new Rectangle(0,showType*126,460,126), Color.White, 21);
                     break;
                 case 2:
@@ -93,9 +126,7 @@
                 case 3:
                     DrawHelper.AddDrawTex(bgTex, new Vector2(0, 202), Color.White, 20);
                     Rectangle rect3 = new Rectangle(0, 227, 460, 126);
-                    // Keeps the same speed leftward from 282 to 282 - 742 = -460, which places the
-                    // 460-wide strip just off the left edge.
-                    rect3.X = 282 - (int)(time / 700 * 742);
+                    rect3.X = GetWordX();
                     DrawHelper.AddDrawTex(wordTex, rect3, new Rectangle(0, showType * 126, 460, 126), Color.White, 21);
                     break;
                 default:
@@ -115,9 +146,31 @@
             }
         }
 
+        public void Skip()
+        {
+            switch (myType)
+            {
+                case 0:
+                    // The text has not appeared yet, so there is nothing to slide away.
+                    myType = -1;
+                    break;
+                case 1:
+                case 2:
+                    // Leave from the current position so the strip does not jump.
+                    slideOutStartX = GetWordX();
+                    time = 0;
+                    myType = 3;
+                    break;
+                default:
+                    // Already sliding out or idle.
+                    break;
+            }
+        }
+
         public void SetShowStart(int tipsType)
         {
             time = 0;
+            slideOutStartX = WordRestX;
             myType = 0;
             showType = tipsType;
         }
